When a truck configuration lacks one of the stop, transport or work algorithm sections, or holds null there, that section loads as null and the settings form has nothing to bind to. Such a section should load as editable all-zero settings and be saved that way.

The three nested properties, algorithmStop, algorithmTransport and algorithmWork, are plain auto-properties, so they hold null until the deserializer assigns something. If algorithm_stop is absent from the JSON, nothing is assigned; if it is present as null, null is assigned. TaldaRenSettingsMode deserializes a MineTruckMode and passes these properties directly as the data source of its delay and mode bindings, so with a null section those controls have no object to read from or write to. With default serializer settings the section is also written back as null, which means that an absent key turns into an explicit null on the next save.

Two things are therefore needed. Each section has to start out as an object, and an incoming null must not replace it. An initializer on each property covers the absent key, and ignoring nulls on the JSON attribute covers the explicit one. An initializer alone would still lose to a stored null. I could create the objects in the form instead, but then every reader of the settings would have to repeat that, while the rule belongs with the mapping.

Take the input {"na_delay": 5}. Today algorithmStop is null and serializes as "algorithm_stop": null. Afterwards it is an AlgorithmStop whose integers are all 0, and it is saved as an object with those zeros. The input {"algorithm_stop": null} goes the same way. A section that carries values still reads them, because the serializer by default fills the existing instance through its setters.

Two effects are noticeable. Code that compares a section with null to detect a missing one no longer finds null after loading, so that is worth checking for elsewhere. The null handling also applies on writing: a section that code deliberately sets to null is left out of the JSON. Tests should pin down the absent key, the explicit null and a filled section, each for all three algorithms, along with the saved output.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Key names differ from property names in places: enable_work_mode maps to enableWorkMechanism
     /// and interval_write_rpm to rpmInterval, so match device fields by the JSON key.
+    /// The three algorithm sections are always objects after reading, even if the JSON omits them.
     /// </summary>
     public class MineTruckMode
     {
@@ -72,16 +73,18 @@
         public int speedInversion { get; set; }
 
         /// <summary>
-        /// Nested objects; when the JSON lacks one of these keys the property stays null.
-        /// </summary>
-        [JsonProperty(PropertyName = "algorithm_stop")]
-        public AlgorithmStop algorithmStop { get; set; }
-
-        [JsonProperty(PropertyName = "algorithm_transport")]
-        public AlgorithmTransport algorithmTransport { get; set; }
-
-        [JsonProperty(PropertyName = "algorithm_work")]
-        public AlgorithmWork algorithmWork { get; set; }
+        /// Nested objects; when the JSON lacks one of these keys or holds null for it, the property
+        /// keeps its initial object with every value at 0, so the settings can still be edited.
+        /// A section set to null in code is left out when writing.
+        /// </summary>
+        [JsonProperty(PropertyName = "algorithm_stop", NullValueHandling = NullValueHandling.Ignore)]
+        public AlgorithmStop algorithmStop { get; set; } = new AlgorithmStop();
+
+        [JsonProperty(PropertyName = "algorithm_transport", NullValueHandling = NullValueHandling.Ignore)]
+        public AlgorithmTransport algorithmTransport { get; set; } = new AlgorithmTransport();
+
+        [JsonProperty(PropertyName = "algorithm_work", NullValueHandling = NullValueHandling.Ignore)]
+        public AlgorithmWork algorithmWork { get; set; } = new AlgorithmWork();
 
         /// <summary>
         /// Plain integer with no normalization, like delay in each algorithm.
